The close-up only plays chat2, the moment where the player has both origami, if origami A was already in hand when origami B is picked up here. If B is picked up first and A later, this room never plays chat2, so the player misses that story beat depending on the order they explored. When the player comes back to this close-up holding both origami and hasn't yet seen chat2, it should play then. It must still play only once, and the current behaviour when A comes first should stay as it is.

Today chat2 has exactly one trigger. ClickFunc5 is the click callback on click5, the GetItemAction built from h7 that picks up origami_b and sets GET_ORIGAMI_B. ClickFunc5 checks GET_ORIGAMI_A and calls StartChat (chat2) only when it is true. Its own doc comment says that picking up B first shows nothing. Nothing else in the class ever starts chat2. ChatFunc2, the callback attached to chat2, is empty.

So the outcome depends on order. With A then B, ClickFunc5 sees GET_ORIGAMI_A true and chat2 plays. With B then A, ClickFunc5 sees GET_ORIGAMI_A false and does nothing. Every later visit goes through OnView, and OnView only looks at ENTER_ROUKA to show particleMob and switch click2 to action2_2. The chat is simply lost as far as this close-up is concerned. Whether the scene that hands out origami A plays something of its own for the B-first order still has to be checked. Within this room, though, the gap is plain.

The fix I want is a catch-up in OnView. When this close-up is opened, GET_ORIGAMI_A and GET_ORIGAMI_B are both set, and chat2 has not played yet, start chat2. That needs a record of "chat2 has played". I could try to derive it from the two item flags, but they are the same in the A-then-B case, where chat2 already played from ClickFunc5, and in the B-then-A case, where it did not. So the item flags cannot tell the two apart, and a separate small flag is needed.

I set that flag in ChatFunc2. Judging from ChatFunc1, which hides click1 and hands out keyBook, the func passed to a ChatState probably runs when that chat finishes. Setting the flag there means "played" is only recorded once the player has actually gone through chat2. I keep the flag name in a private const next to the chat fields, because ChatFunc2 and the start helper both use it. I give it a room-specific name, MYROOM_ORIGAMI_AB_CHAT, so it cannot clash with the shared flags such as GET_ORIGAMI_A that other scenes read. Adding a new small flag name leaves the existing flags and how they are stored untouched.

Both entry points go through one small helper, StartOrigamiChat. It returns early if the flag is already set and otherwise calls StartChat (chat2). ClickFunc5 keeps its existing GET_ORIGAMI_A check and just calls the helper instead of calling ChatManager directly. I deliberately do not add a GET_ORIGAMI_B check to ClickFunc5: whether GetItemAction sets its clickFlag before or after running clickFunc is probably internal to that class, and the current behaviour does not depend on it. OnView checks both item flags itself, since by then the pickup is long over.

In OnView the new check comes after SetReturnArrow and CheckArrowsVisible. That way the view's arrows and the ENTER_ROUKA state are already in place before a chat opens over them. I leave the two ENTER_ROUKA blocks as they are, since they have nothing to do with this.

Two worked cases. First, B then A: the player picks up origami_b here while GET_ORIGAMI_A is false. Under both the present and the new lines, ClickFunc5 does nothing. Later the player gets A somewhere else and opens this close-up again. Today OnView finds ENTER_ROUKA only and chat2 never plays. With the change, OnView sees GET_ORIGAMI_A true, GET_ORIGAMI_B true and MYROOM_ORIGAMI_AB_CHAT false, so chat2 starts. When it ends, ChatFunc2 sets the flag and later visits stay quiet.

Second, A then B: ClickFunc5 sees GET_ORIGAMI_A true and calls the helper. The flag is false, so chat2 plays exactly as today, and ChatFunc2 sets the flag. On the next OnView both item flags are true, but the helper returns early, so there is no repeat.

Edge cases. On the very visit where B is picked up first, OnView has already run before the click with A false, so nothing fires twice in one view. Games saved before this change that already played chat2 through the A-first order have no MYROOM_ORIGAMI_AB_CHAT flag, so chat2 would play once more on their next visit. I accept that as harmless for a one-off conversation. Rebuilding the flag from the item flags would wrongly silence the B-first saves this change is meant to help. If OnView were to run again while chat2 is still open, the flag would not be set yet, but a view change during a modal chat seems unlikely. The file header and the doc comment on ClickFunc5 need updating so they describe the deferred path instead of saying that B first shows nothing.

A test should cover four things. In the A-then-B order, chat2 plays once from ClickFunc5 and not again from OnView. In the B-then-A order, chat2 plays on the first OnView with both flags set and never after. Neither order plays it when only one origami is held. The ENTER_ROUKA behaviour of particleMob and click2 is unaffected.

@@ -3,6 +3,8 @@
  * click1, gives the keyBook item, sets SEARCH_ORIGAMI and fades out the BGM. Using smallKey on
  * click3 switches click4 to action4_2. ClickFunc4 then swaps hikidashiMob for hikidashi2Mob, shows
  * origami B and replaces click4 with click5. click5 picks up origami_b and sets GET_ORIGAMI_B.
+ * With GET_ORIGAMI_A set as well, chat2 plays once: at once when A came first, otherwise on the
+ * next OnView that finds both origami flags set.
  * Once ENTER_ROUKA is set, OnView shows the particle and switches click2 to chat3, which changes
  * place to the Garden.
  */
@@ -38,21 +40,35 @@
 		NormalAction action2_2;
 		NormalAction action4_2;
 
+		// Small flag recording that chat2 (both origami in hand) has already played in this close-up.
+		const string FLAG_ORIGAMI_CHAT = "MYROOM_ORIGAMI_AB_CHAT";
+
 		public Local1 ()
 		{
 		}
 
 
 		/// <summary>
-		/// For example, picking up B after A (GET_ORIGAMI_A true) starts chat2; picking up B first
-		/// shows nothing.
+		/// For example, picking up B after A (GET_ORIGAMI_A true) starts chat2 at once; picking up
+		/// B first shows nothing here, and chat2 waits for the next OnView with both origami held.
 		/// </summary>
 		public void ClickFunc5 ()
 		{
 			if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("GET_ORIGAMI_A") == true) {
-				SingletonMonoBehaviour<ChatManager>.Instance.StartChat (chat2);
-			}
-
+				StartOrigamiChat ();
+			}
+
+		}
+
+		/// <summary>
+		/// Starts chat2 unless it has already played in this close-up.
+		/// </summary>
+		void StartOrigamiChat ()
+		{
+			if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag (FLAG_ORIGAMI_CHAT) == true) {
+				return;
+			}
+			SingletonMonoBehaviour<ChatManager>.Instance.StartChat (chat2);
 		}
 		public void ClickFunc3 ()
 		{
@@ -88,8 +104,12 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.FadeOutBGM (3.0f);
 		}
 
+		/// <summary>
+		/// Records that chat2 has played so OnView does not start it again.
+		/// </summary>
 		public void ChatFunc2 ()
 		{
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag (FLAG_ORIGAMI_CHAT, true);
 		}
 
 		public void ChatFunc3 ()
@@ -208,6 +228,12 @@
 			}
 			SingletonMonoBehaviour<PlaceManager>.Instance.SetReturnArrow (Util.ChangeAreaType.local, null, null, "Main");
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
+
+			// Picking up B before A leaves chat2 unplayed; catch up once both origami are in hand.
+			if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("GET_ORIGAMI_A") == true
+				&& SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("GET_ORIGAMI_B") == true) {
+				StartOrigamiChat ();
+			}
           
 		}
 
